An amendment or a returned correction comes in as a new version of a result, next to the earlier ones. The model holds both sets of component values but cannot say how they differ, so anyone reviewing an amendment has to compare rows by eye.

Let a caller ask a result what a given version changes against the last version released before it. For each component, in print order, say whether its value was added, removed, corrected or only reflagged, with both readings, and whether either was critical. Blank components are not values, and a version with no earlier release reports no changes. Interpretation text is out of scope.

The model is built so that history survives. The summary on the result class says a return for correction or an amendment after release comes back as a new ResultVersion and never rewrites the previous row. So the facts about an amendment are already stored. LabResult has its Versions list, each version has its Values list, and nothing there relates one version to another.

The gap shows when someone asks what an amendment actually did. A caller today gets two lists of ResultValue and has to pair them, decide what counts as a difference and ignore rows nobody filled in. Every screen or report that wants the answer would have to make those choices again, and probably not the same way. They are rules about results, so I want them in the domain model.

The first choice is what to compare with. The version numbered one lower is tempting, but it may be a correction that was returned and never left the laboratory. The reader of an amended report cares about the last thing that was released. So the baseline is the highest VersionNo below the one asked about whose ReleasedAt is set.

I considered using ReleasedVersionNo, which sits right above the Versions list. It probably points at whatever the current report prints, so it moves once the amendment itself is released. From then on, version 2 would be compared with version 2 and the history would claim that nothing changed. Reading ReleasedAt on the versions gives the same answer before and after the amendment goes out. I also prefer it to the status text, because a timestamp still marks a past release if the row's status later moves on.

Next is pairing the rows. The comment on ComponentId already says repeat runs match by the id and not by name, since a name can be edited. I follow that while both versions carry the same TestVersionId. The comment also calls it the version's own id, so two different test versions probably do not share component ids. Matching on the id there would show every component as removed and added again. In that case I fall back to Code. The comment on ComponentId should mention this second use.

What counts as a value is already settled by HasValue: a number or a non-empty text, with a blank component explicitly not a recorded value. I build on that. A blank row that gets filled in is an addition, exactly as if the row had been absent, and a filled row that goes blank is a removal. Blank on both sides is no change. For an addition Before is null and for a removal After is null, so a caller never has to inspect an empty row.

When both sides have a value, I compare number, text and unit. The unit belongs there because 5.0 in one unit is a different statement from 5.0 in another. Null and empty text are treated alike, in line with HasValue, and so are null and empty units. Decimal equality ignores trailing zeros, so 5.0 against 5 is not a correction, which is what I want from a clinical comparison.

There is a quieter case: the reading is identical but the flag is not, for instance because the reference range differed when the second version was entered. A report that goes from no flag to H reads differently even though the number stands still, so it deserves its own kind and should not be lumped in with corrections. If only the range bounds move and the flag stays, I report nothing, since the printed conclusion is the same. A caller that needs the bounds can still read them from rows that are reported.

Take a result whose version 1 is released with K at 6.8 flagged HH and Na at 140 unflagged, and whose version 2 has K at 4.1 flagged N and Na still 140. Under the present lines the caller holds four rows and no statement about them. With the new method, ChangesSinceRelease(2) returns one entry: Code K, Kind "corrected", Before.Number 6.8, After.Number 4.1. Its TouchesCritical is true because the earlier side was HH. Na does not appear.

Now suppose version 2 was returned and never released, and version 3 carries K at 4.2. ReleasedBefore(3) skips version 2 because its ReleasedAt is null and gives version 1, so the entry reads 6.8 to 4.2 and not a change from the draft. ReleasedBefore(1) gives null, and ChangesSinceRelease(1) gives an empty list. Because the baseline can be asked for separately, a caller can tell "nothing released before" from "nothing changed". An unknown version number also gives an empty list.

The critical marker is worth having because a value that was critical on the released version may already have been phoned through. The result service already looks at IsCritical to decide whether a call can be made. Taking back a critical reading matters as much as introducing one, so the marker looks at both sides. It only informs, and no decision about calling changes here.

I make the lookups methods and not properties on purpose. These classes are probably mapped by convention, and a property returning a version or a list of changes risks being picked up as a relationship. Methods are not considered, so nothing stored should move. The comparison also depends on Versions and their Values being loaded. Whether each query includes them still has to be checked where the feature gets used, because an unloaded list would look like no changes.

The kinds are string constants in a small static class, matching how the statuses are kept in this model and the list of statuses just above. An enum would work but would be the odd one out beside them. The entry itself is a sealed record next to TypedValue and ValueProblem, which are the same sort of small carrier. Order follows SortOrder, taken from the newer row, or from the older one when the value is gone. The interpretation texts sit on the version and not on a component, so I leave them out and say so in the comment.

Tests should pin the K and Na example, the returned version being skipped, and the same answer after ReleasedVersionNo moves to the amendment. They should also cover blank to filled, filled to blank or missing, 5.0 against 5, a flag-only difference, and two test versions whose rows share codes but not ids. One more should check that removed components land in print order among the rest and not at the end. Everything here is additive, so existing callers of these classes keep the members they use today.

@@ -15,6 +15,19 @@
     public static bool IsOpen(string status) => status is Entered or Returned;
 
     public static readonly IReadOnlyList<string> All = [Entered, Returned, Released, Superseded];
+}
+
+/// <summary>How one component's value differs between two versions of a result.</summary>
+public static class ResultChangeKind
+{
+    /// <summary>Blank or absent before, recorded now.</summary>
+    public const string Added = "added";
+    /// <summary>Recorded before, blank or absent now.</summary>
+    public const string Removed = "removed";
+    /// <summary>Recorded in both, with a different number, text or unit.</summary>
+    public const string Corrected = "corrected";
+    /// <summary>The same reading in both, under a different flag.</summary>
+    public const string Reflagged = "reflagged";
 }
 
 /// <summary>One order item's result across its whole report/flag/edit lifecycle: a Return
@@ -42,6 +55,22 @@
 
     /// <summary>The result's versions — joined on ResultVersion.ResultId == LabResult.Id.</summary>
     public List<ResultVersion> Versions { get; set; } = [];
+
+    /// <summary>The last version released before the given one — null when none was. Versions
+    /// that were returned and never released are passed over: no report carried them.</summary>
+    public ResultVersion? ReleasedBefore(int versionNo) => Versions
+        .Where(v => v.VersionNo < versionNo && v.ReleasedAt is not null)
+        .MaxBy(v => v.VersionNo);
+
+    /// <summary>What the given version changes against the last release before it, in print
+    /// order. Empty when there is no such version or no earlier release. Needs Versions and
+    /// their Values loaded.</summary>
+    public IReadOnlyList<ResultValueChange> ChangesSinceRelease(int versionNo)
+    {
+        var version = Versions.FirstOrDefault(v => v.VersionNo == versionNo);
+        var baseline = ReleasedBefore(versionNo);
+        return version is null || baseline is null ? [] : version.ChangesFrom(baseline);
+    }
 }
 
 /// <summary>One version of a result: who entered it, its return/release/amendment trail,
@@ -80,6 +109,28 @@
     public string? InterpretationAr { get; set; }
     public string? InterpretationEn { get; set; }
     public List<ResultValue> Values { get; set; } = [];
+
+    /// <summary>The component values this version states differently from an earlier one, in
+    /// print order. Interpretation texts are not compared.</summary>
+    public IReadOnlyList<ResultValueChange> ChangesFrom(ResultVersion earlier)
+    {
+        // Component ids belong to one test version; across two of them only the code is shared.
+        var sameTest = TestVersionId == earlier.TestVersionId;
+        bool Matches(ResultValue a, ResultValue b) =>
+            sameTest ? a.ComponentId == b.ComponentId : a.Code == b.Code;
+
+        var changes = new List<ResultValueChange>();
+        foreach (var after in Values)
+        {
+            var before = earlier.Values.FirstOrDefault(v => Matches(v, after));
+            if (ResultValueChange.Between(before, after) is { } change) changes.Add(change);
+        }
+        foreach (var gone in earlier.Values.Where(b => !Values.Any(a => Matches(a, b))))
+        {
+            if (ResultValueChange.Between(gone, null) is { } change) changes.Add(change);
+        }
+        return [.. changes.OrderBy(c => c.SortOrder)];
+    }
 }
 
 /// <summary>One component's value in one result version, linked to ResultVersion.Id.</summary>
@@ -91,7 +142,9 @@
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid ResultVersionId { get; set; }
     /// <summary>The version's own component id — kept so repeat runs match components by the
-    /// id they share rather than by name, which an edit on the day could have changed.</summary>
+    /// id they share rather than by name, which an edit on the day could have changed. Two
+    /// result versions under the same test version are compared by it too; under different
+    /// test versions they are compared by Code.</summary>
     public Guid ComponentId { get; set; }
     /// <summary>
     /// The key a TypedValue's Code and a ValueProblem's Code are matched against.
@@ -137,6 +190,12 @@
     /// <summary>Whether anything was entered — a component left blank is not a recorded
     /// value.</summary>
     public bool HasValue => Number is not null || !string.IsNullOrEmpty(Text);
+    /// <summary>Whether both rows state the same number, text and unit. 5.0 and 5 are the same
+    /// number, and a null text or unit is the same as an empty one.</summary>
+    public bool SameReadingAs(ResultValue other) =>
+        Number == other.Number
+        && (Text ?? "") == (other.Text ?? "")
+        && (Unit ?? "") == (other.Unit ?? "");
     /// <summary>
     /// Only LL and HH count as critical. H, L, C and A do not.
     /// </summary>
@@ -148,3 +207,29 @@
 
 /// <summary>A problem found with one component's value, identified by its code.</summary>
 public sealed record ValueProblem(string Code, string Component);
+
+/// <summary>One component's difference between two result versions. Kind is one of the
+/// ResultChangeKind values; Before is null when added, After is null when removed.</summary>
+public sealed record ResultValueChange(
+    string Code, string Name, int SortOrder, string Kind, ResultValue? Before, ResultValue? After)
+{
+    /// <summary>Whether either reading was critical — withdrawing a critical value matters as
+    /// much as reporting one.</summary>
+    public bool TouchesCritical => Before is { IsCritical: true } || After is { IsCritical: true };
+
+    /// <summary>The change from one row to the other, or null when they say the same. A blank
+    /// row counts as no row.</summary>
+    public static ResultValueChange? Between(ResultValue? before, ResultValue? after)
+    {
+        if (before is not { HasValue: true })
+            return after is { HasValue: true } ? Of(ResultChangeKind.Added, after, null, after) : null;
+        if (after is not { HasValue: true })
+            return Of(ResultChangeKind.Removed, before, before, null);
+        if (!after.SameReadingAs(before))
+            return Of(ResultChangeKind.Corrected, after, before, after);
+        return after.Flag == before.Flag ? null : Of(ResultChangeKind.Reflagged, after, before, after);
+    }
+
+    private static ResultValueChange Of(string kind, ResultValue row, ResultValue? before, ResultValue? after) =>
+        new(row.Code, row.Name, row.SortOrder, kind, before, after);
+}
